The battle camera always takes exactly half a second to travel to its target pose and half a second to come back, at constant speed. A slow reveal of a world boss, or a quick snap back, cannot be had without changing the class for everyone. Let whoever sets up the camera choose how long the way in and the way back each last, and whether the movement starts and stops gently. A length of zero or less should cut straight to the end pose. Setups that ask for nothing special must keep today's half-second, steady move.

The pacing of this camera is baked into its arithmetic. Both BattleCameraOn and BattleCameraOff add Time.deltaTime to MemMoveTime, multiply the recorded change by that time, divide by the literal 0.5f, and compare the timer with 0.5f to decide whether the trip is over. The literal appears four times in each direction, three divisions and one comparison, so there is no single place where a different length could be supplied, and nothing a caller passes to Init can influence it.

The speed is just as fixed. Since the offset is directly proportional to elapsed time, the camera is at full speed from the first frame and stops dead on the last. Over half a second that passes as a snappy cut, but stretched over two seconds the abrupt start and stop would probably be quite noticeable. So I treat length and gentleness as one need: a longer move is hardly worth offering if it can only be linear.

The natural place for the settings is Init. It already receives everything else that describes the trip and zeroes the timer, so a trip's pacing belongs next to its target. Passing the length to the per-frame methods would be worse: the world boss frame hands BattleCameraOn to its action list as a function, so that method has to stay parameterless and keep returning bool. Public fields set separately would also work, but then settings from an earlier trip could linger into the next one unless somebody remembered to reset them.

I add three optional parameters at the end of Init: the time in, the time back and the easing switch. The existing four-argument call keeps compiling and gets half a second, steady, both ways. Because Init assigns all three every time, a plain call after a customised one returns to the usual pacing rather than inheriting it. The default length becomes a public constant, so a caller who wants only a slow return can pass it for the way in, or use a named argument.

Two lengths rather than one is deliberate. The way in is the dramatic part and the way back is usually something to get over with, so a single value would force a compromise between them. The fields start at the same default as the parameters, which means the object never holds a zero length simply because nobody has set one yet.

The division moves into one small helper, MoveProgress, which turns the timer and a length into a fraction from 0 to 1. Both directions then multiply their change by that fraction. Mathf.SmoothStep comes from UnityEngine, which the class already uses, and gives the slow-fast-slow curve without any hand-written polynomial. The return trip still subtracts the fraction of the change from the target, so easing there also means leaving gently and arriving gently.

Take a camera that starts at a field of view of 50 and heads for 45, so the change is -5. At 0.1 seconds the present lines give 50 + (-5 * 0.1 / 0.5), which is 49. With the defaults the new lines compute a fraction of 0.2 and also give 49. Dividing by 0.5 is only a doubling in floating point, so doing the division before the multiplication should not introduce rounding differences for ordinary values either.

Now ask for a two-second eased way in and look at 0.5 seconds. The present lines have already finished by then and sit at 45. Under the new ones the fraction of time is 0.25, the eased fraction is 0.15625, and the field of view is 49.21875; without easing it would be 48.75. At one second both curves are at 47.5, and once the timer reaches two seconds the end value is set directly, exactly as the half-second version does today.

Zero needs care, because a division by the length now involves a number chosen by the caller. The helper therefore returns 1 as soon as the timer has reached the length, before it divides, and with a length of zero or less that holds on the very first call, even in a frame where Time.deltaTime is 0. The finishing comparison uses the same condition, so the method sets the exact end pose and returns true at once. That gives a hard cut for free, which seems a more useful meaning than rejecting the value or quietly replacing it with the default.

One thing I leave alone is the shared timer. Calling BattleCameraOff before the way in has finished carries the elapsed seconds over, as it does now, and those seconds are then measured against the return length. With unequal lengths the resulting jump can be larger or smaller than today's, but the intended use is to run each trip until it returns true, and making a trip reversible halfway is a separate question. The comments that state half a second and the halfway point at 0.25 seconds do need to change, since they hold only for the defaults.

A test should pin the default first: a four-argument Init, a step of 0.25 seconds, and the camera exactly halfway, then completion at 0.5. Next come different lengths for the two directions, checking that each ends at its own time and that the return lands on the recorded start. Easing deserves a check at a quarter of the way, where it differs from linear, and at the end, where it must not. Finally, a zero length should return true on the first call with no NaN in the pose, and a plain Init after a customised one should be back to half a second.

@@ -1,6 +1,8 @@
 /*
- * Moves a Unity camera over half a second from its current pose to a given position, rotation and
- * field of view, and back again. Init records the starting pose and the differences to the target.
+ * Moves a Unity camera from its current pose to a given position, rotation and field of view, and
+ * back again. Init records the starting pose and the differences to the target. It also takes the
+ * length of each trip and whether the camera eases in and out; when these are left out, each trip
+ * lasts half a second at a steady speed.
  * BattleCameraOn is then called each frame until it returns true, and BattleCameraOff likewise for
  * the return trip. Both share one timer, which each resets to zero when it finishes.
  */
@@ -14,6 +16,15 @@
 	public float MemOldBattleFieldOfView;
 	float MemMoveTime;
 
+	// Length in seconds of a trip for which Init is given no other length.
+	public const float DefaultMoveTime = 0.5f;
+
+	// Lengths in seconds of the way to the target and of the way back.
+	float MemOnMoveTime = DefaultMoveTime;
+	float MemOffMoveTime = DefaultMoveTime;
+	// True when the camera starts and stops gently instead of moving at a steady speed.
+	bool MemIsSmooth = false;
+
 	public Vector3 MemChangePos = new Vector3(-5.1f,1.1f,-1.1f);
 	public Vector3 MemChangeRot = new Vector3 (12.2f, -25.2f, 0);
 	public float MemChangeFieldOfView = -5f;
@@ -22,7 +33,15 @@
 	Vector3 MemBattleCamPos = Vector3.zero;
 	Quaternion MemBattleCamRot = Quaternion.identity;
 
-	public void Init(Camera camera_, Vector3 pos_, Vector3 rot_, float fieldofview_){
+	// ontime_ and offtime_ are the seconds taken by BattleCameraOn and BattleCameraOff. With zero or
+	// less, the camera cuts to the end pose on the first call. smooth_ eases both trips in and out.
+	public void Init(Camera camera_, Vector3 pos_, Vector3 rot_, float fieldofview_,
+		float ontime_ = DefaultMoveTime, float offtime_ = DefaultMoveTime, bool smooth_ = false){
+		// All three are set on every Init, so nothing carries over from an earlier trip.
+		MemOnMoveTime = ontime_;
+		MemOffMoveTime = offtime_;
+		MemIsSmooth = smooth_;
+
 		MemCamera = camera_;
 		MemMoveTime = 0;
 		MemOldPos = MemCamera.transform.position;
@@ -39,17 +58,29 @@
 		MemChangeFieldOfView = fieldofview_ - MemOldBattleFieldOfView;
 	}
 
+	// Returns how much of the change is done, from 0 to 1, in a trip of movetime_ seconds.
+	float MoveProgress(float movetime_){
+		// Checked before dividing, so a length of zero counts as finished.
+		if (movetime_ <= MemMoveTime) {
+			return 1f;
+		}
+
+		float rate = MemMoveTime / movetime_;
+		return MemIsSmooth ? Mathf.SmoothStep (0f, 1f, rate) : rate;
+	}
+
 	public bool BattleCameraOn(){
 		MemMoveTime += Time.deltaTime;
-        // Progress is MemMoveTime / 0.5, so after 0.25 seconds the camera is halfway along each
-        // straight-line change.
-        Vector3 vPos = MemOldPos + MemChangePos * MemMoveTime / 0.5f;
-		Vector3 vRot = MemOldRot + MemChangeRot * MemMoveTime / 0.5f;
-		float fieldOfView = MemOldBattleFieldOfView + MemChangeFieldOfView * MemMoveTime / 0.5f;
+		// Halfway through MemOnMoveTime the camera is halfway along each straight-line change,
+		// with or without easing.
+		float progress = MoveProgress (MemOnMoveTime);
+		Vector3 vPos = MemOldPos + MemChangePos * progress;
+		Vector3 vRot = MemOldRot + MemChangeRot * progress;
+		float fieldOfView = MemOldBattleFieldOfView + MemChangeFieldOfView * progress;
 
-		// On the frame the timer reaches 0.5 seconds, the exact end values are set instead of
-		// interpolated ones that would overshoot.
-		if (0.5f <= MemMoveTime) {
+		// On the frame the timer reaches MemOnMoveTime, the exact end values are set instead of
+		// interpolated ones.
+		if (MemOnMoveTime <= MemMoveTime) {
 			MemMoveTime = 0;
 
 			MemCamera.transform.position = MemOldPos + MemChangePos;
@@ -87,14 +118,16 @@
 
 		MemTargetPos = Vector3.zero;
 		MemMoveTime += Time.deltaTime;
-        // The same interpolation runs backwards, from the target to the recorded start.
-        Vector3 vPos = MemOldPos + MemChangePos - MemChangePos * MemMoveTime / 0.5f;
-		Vector3 vRot = MemOldRot + MemChangeRot - MemChangeRot * MemMoveTime / 0.5f;
-		float fieldOfView = MemOldBattleFieldOfView + MemChangeFieldOfView - MemChangeFieldOfView * MemMoveTime / 0.5f;
+		// The same interpolation runs backwards, from the target to the recorded start, over
+		// MemOffMoveTime.
+		float progress = MoveProgress (MemOffMoveTime);
+		Vector3 vPos = MemOldPos + MemChangePos - MemChangePos * progress;
+		Vector3 vRot = MemOldRot + MemChangeRot - MemChangeRot * progress;
+		float fieldOfView = MemOldBattleFieldOfView + MemChangeFieldOfView - MemChangeFieldOfView * progress;
 
 
 		
-		if (0.5f <= MemMoveTime) {
+		if (MemOffMoveTime <= MemMoveTime) {
 			MemMoveTime = 0;
 			MemCamera.transform.position = MemOldPos;
 			MemCamera.transform.rotation = Quaternion.Euler(MemOldRot);
